Most tests here call each framework helper exactly once, on a single item. The program itself calls these helpers over and over: the progress file is updated on every step, the window state is rewritten, a repository list holds several shares, and a process image may run as several copies. A helper that handled only the first call or the first item would still pass every test today. Add cases that call each helper repeatedly or on several items. They should pin down that the last value wins, that order is kept, that later entries are reached, and that unrelated items are left alone.

The file tests one helper at a time, and each test drives a single interaction. The registry test writes "WindowState" once, reads it, deletes it and checks the missing-subkey code. The progress-file test inserts Percentage with "0" and updates it once to "100". The kill test starts one copy of sleep under a fresh name, calls `DllImportWrapper.KillProcessFunc(name + ".exe")` and waits up to 5000 ms for that one process. None of these shows what happens on the second, third or n-th call, or when more than one item is in play. That is the normal situation for these helpers in the running program.

The risk is concrete. A registry helper that creates a value on the first write but fails or duplicates it on an overwrite still passes the current test. Writing "Maximized", then "Normal", then "Minimized" and reading back is a case nobody checks today. The helper should return 0 three times, `ReadSZ` should return "Minimized", and the subkey should hold exactly one value name. I also want to check that deleting one name leaves a sibling intact. So I write "Language" = "EN", delete "WindowState" with the same `false` flag the existing test uses, and expect "" for the deleted name and "EN" for the sibling. The cleanup keeps the existing pattern of `DeleteSubKeyTree(sub, false)` in a finally block. The raw read goes through a `using` block so the key handle is closed.

For the progress file, the current test proves that one `UpdateNode` replaces the inner text. It does not prove that many updates still leave a single Percentage element. I loop percent from 0 to 100 in steps of 10, which is eleven calls. Each call should return true, and the final root element should be exactly `<Progress><Stage>Search</Stage><Percentage>100</Percentage></Progress>`. A helper that appended a new Percentage each time would produce twelve Percentage elements and fail that string comparison. The same test updates a Step child that was never inserted. The existing comment says `UpdateNode` returns true when the named child exists, and the empty-path case already shows false is its failure value. So I assert false there, and the same OuterXml comparison proves no Step element was created as a side effect.

The result-file test checks that a second Package becomes a sibling, but it only reads `ChildNodes.Count` and `LastChild`. With five ids, A through E, I can check that every child is at its insertion position with the right id attribute and its own Title text. That catches an insert that prepends, or one that rewrites an existing sibling. It also asserts that `InsertNode` returns true on success, the counterpart of the false already checked for a missing file.

The Executor theory builds a fresh Executor for every run. Callers may well build one from a script line and execute it again, so I build it once and call `Execute` twice. The script appends "run $1" to out.txt with `>>` and exits with 3. Two runs should give two exit codes of 3 and a file holding exactly "run again" twice. If the parsed state were consumed or corrupted by the first `Execute`, the second would throw or write a different line. The folder name keeps the space from the existing test, so the /directory parsing is exercised again.

The singleton test already shows one claim–refuse–dispose cycle followed by a fresh claim. Three full cycles on the same name, each disposed in a finally, check that `Dispose` leaves nothing behind that accumulates. I leave the tray mutex alone because its existing test already checks release by reopening the name. A repeated version there would add little.

The logger test closes before and after a single Severe call. It does not show that an entry written after a close lands behind earlier entries rather than replacing the file. Two marks, written with a close between them, should both appear, and the second should appear at a later index. For example, if the first mark sits at index 1200, the second must be found above 1200. A logger that truncated on reopen would lose the first mark, and its `IndexOf` result would be -1. I also reuse one failing `Logger` instance under the blocker file for three `Log` calls. The current test calls it only once, and a logger that swallowed the first failure but threw on a later one would go unnoticed.

The disconnect test passes one UNC entry followed by one local path. A loop that stopped at, or broke on, the first non-UNC entry, or one that stopped after the first unreachable share failed, would pass it. I give the list as UNC, local, UNC, local. I expect "Disconnect " plus each share in the log and neither local path anywhere in it. The switch and the list are reset in finally, exactly as the existing test does, because `EnvironmentManager.Instance` is shared.

For `DeleteDirectory`, the current tree has one read-only file two levels deep. I build a chain of four nested folders with two read-only files in the top folder and in each of the first three nested ones, and leave the last folder empty. An implementation that cleared the attribute only on the first file it met, or that skipped the top level, leaves something behind and the final `Directory.Exists(dir)` stays true. The empty leaf covers the case where the recursion meets a folder with no files.

The kill test's name talks about processes, but it starts only one. I start three copies under one fresh "tvsuk" name and one copy under a second fresh name, then call `KillProcessFunc` with the ".exe" suffix as before. All three targets must exit within 5000 ms, and the spared process must still be running, so `HasExited` is false. The finally block kills and disposes anything left, so a failing assert cannot leave 60-second sleeps behind. Both names are "tvsuk" plus 8 hex digits, 13 characters in all. That is short enough that the process name is not truncated, and the two names differ, so any match the kill makes on the spared copy would be wrong.

I considered widening the existing tests in place instead of adding new ones. Their assertions document specific single-call behaviour, such as the exact OuterXml of the four-child progress file and the missing-subkey return of 1. Folding loops into them would make those checks harder to read and risk loosening them. So the original tests stay as they are, and the new tests sit directly after the test they extend.

None of the new tests needs an import beyond what the file already has. `List<Process>` comes from System.Collections.Generic, `XmlElement` from System.Xml, and `StringComparison` from System. Every helper call uses the same argument shapes as the calls already in the file, including the `_KEY` enum member for writes and the plain member for reads and deletes.

The header comment describes what the file covers. I add two sentences saying that some tests now call helpers repeatedly or on several items, and that the kill tests leave no sleeping copies behind.

@@ -6,7 +6,11 @@
  * cannot see each other's leftovers. Shared state such as registry keys, mutex claims and the
  * EnvironmentManager repository list is undone in finally blocks. Two tests read the same log file
  * beneath the test root and close the logger first so the text is on disk. The executor and kill
- * tests start programs through /bin/sh, /bin/sleep and chmod.
+ * tests start programs through /bin/sh, /bin/sleep and chmod. Besides the single-call cases,
+ * further tests call each helper repeatedly or on several items at once, as the program does:
+ * overwritten registry values, many progress updates, many sibling packages, a reused Executor,
+ * repeated claims, log entries across closes, mixed repository lists, deep read-only trees and
+ * several processes of one image. The kill tests clean up any sleeping copy they leave behind.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +68,36 @@
             {
                 // Passing false makes cleanup skip quietly if an assert failed before the subkey
                 // was created.
+                Registry.LocalMachine.DeleteSubKeyTree(sub, false);
+            }
+        }
+
+        [Fact]
+        public void Registry_RepeatedWrites_KeepLatestValue_AndSiblingsSurviveDelete()
+        {
+            string sub = @"SOFTWARE\Evritra\System Update\Tests\" + Guid.NewGuid().ToString("N");
+            try
+            {
+                // The same name is written three times, as happens whenever the window state
+                // changes. Every write returns 0 and only the last value is read back.
+                foreach (string state in new string[] { "Maximized", "Normal", "Minimized" })
+                {
+                    Assert.Equal(0, RegistryUtilities.WriteRegistryValue(RegistryUtilities.REGUTIL_KEYS.HKEY_LOCAL_MACHINE_KEY, sub, "WindowState", state));
+                }
+                Assert.Equal("Minimized", RegistryUtilities.ReadSZ(RegistryUtilities.REGUTIL_KEYS.HKEY_LOCAL_MACHINE, sub, "WindowState"));
+                // Overwriting must not leave extra value names behind under the subkey.
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(sub))
+                {
+                    Assert.Single(key.GetValueNames());
+                }
+                // A second name under the same subkey is separate: deleting the first leaves it.
+                Assert.Equal(0, RegistryUtilities.WriteRegistryValue(RegistryUtilities.REGUTIL_KEYS.HKEY_LOCAL_MACHINE_KEY, sub, "Language", "EN"));
+                Assert.Equal(0, RegistryUtilities.DeleteRegName(RegistryUtilities.REGUTIL_KEYS.HKEY_LOCAL_MACHINE, sub, "WindowState", false));
+                Assert.Equal("", RegistryUtilities.ReadSZ(RegistryUtilities.REGUTIL_KEYS.HKEY_LOCAL_MACHINE, sub, "WindowState"));
+                Assert.Equal("EN", RegistryUtilities.ReadSZ(RegistryUtilities.REGUTIL_KEYS.HKEY_LOCAL_MACHINE, sub, "Language"));
+            }
+            finally
+            {
                 Registry.LocalMachine.DeleteSubKeyTree(sub, false);
             }
         }
@@ -97,6 +131,29 @@
             // at once.
             Assert.Equal("<Progress><Stage>Search</Stage><Percentage>100</Percentage><Step>Exit with exception:System.Exception</Step>"
                 + "<LocaleExceptionMessage>failed</LocaleExceptionMessage></Progress>", doc.DocumentElement.OuterXml);
+        }
+
+        [Fact]
+        public void XmlHelp_RepeatedProgressUpdates_ReplaceTheSameNode()
+        {
+            string file = Path.Combine(TestEnvironment.NewFolder("xml"), "sessionSE", "searchprogress.xml");
+            Assert.True(XmlHelp.CreateXmlFolder(file));
+            Assert.True(XmlHelp.CreateXmlDocument(file, "Progress", "utf-8", null));
+            XmlHelp.InsertNode(file, "Progress", "Stage", false, null, "Search", null, null);
+            XmlHelp.InsertNode(file, "Progress", "Percentage", false, null, "0", null, null);
+            // The progress thread reports every step; eleven updates from 0 to 100 must leave a
+            // single Percentage element holding the last value.
+            for (int percent = 0; percent <= 100; percent += 10)
+            {
+                Assert.True(XmlHelp.UpdateNode(file, "Progress", "Percentage", percent.ToString()));
+            }
+            // A child that was never inserted cannot be updated, and the failed update must not
+            // create it; the OuterXml check below shows no Step element.
+            Assert.False(XmlHelp.UpdateNode(file, "Progress", "Step", "x"));
+
+            XmlDocument doc = new XmlDocument();
+            doc.Load(file);
+            Assert.Equal("<Progress><Stage>Search</Stage><Percentage>100</Percentage></Progress>", doc.DocumentElement.OuterXml);
         }
 
         [Fact]
@@ -138,6 +195,32 @@
         }
 
         [Fact]
+        public void XmlHelp_ManySiblings_KeepInsertionOrder()
+        {
+            string search = Path.Combine(TestEnvironment.NewFolder("xml"), "searchresult.xml");
+            XmlHelp.CreateXmlDocument(search, "Packages", "utf-8");
+            string[] ids = { "A", "B", "C", "D", "E" };
+            foreach (string id in ids)
+            {
+                // Each Package gets its own Title so a sibling overwritten by a later insert shows
+                // up as wrong text.
+                Dictionary<string, string> children = new Dictionary<string, string> { { "Title", "Package " + id } };
+                Assert.True(XmlHelp.InsertNode(search, "Packages", "Package", true, new Dictionary<string, string> { { "id", id } }, null, children, null));
+            }
+
+            XmlDocument doc = new XmlDocument();
+            doc.Load(search);
+            Assert.Equal(ids.Length, doc.DocumentElement.ChildNodes.Count);
+            // Every child sits at the position of its insert call, with its own attribute and text.
+            for (int i = 0; i < ids.Length; i++)
+            {
+                XmlElement package = (XmlElement)doc.DocumentElement.ChildNodes[i];
+                Assert.Equal(ids[i], package.GetAttribute("id"));
+                Assert.Equal("<Title>Package " + ids[i] + "</Title>", package.InnerXml);
+            }
+        }
+
+        [Fact]
         public void XmlHelp_FailsQuietly_WhenTheFileIsMissing()
         {
             // An empty path makes UpdateNode report false instead of throwing.
@@ -178,6 +261,23 @@
         }
 
         [Fact]
+        public void Executor_CanRunTheSameScriptAgain()
+        {
+            string dir = TestEnvironment.NewFolder("exec dir");
+            string script = Path.Combine(dir, "tool.sh");
+            // Appending keeps one line per run, so the file shows how many times the script ran.
+            File.WriteAllText(script, "#!/bin/sh\necho \"run $1\" >> out.txt\nexit 3\n");
+            Process.Start("chmod", "+x \"" + script + "\"").WaitForExit();
+
+            // One Executor is built once and executed twice; each run returns the script's exit
+            // code and starts the program with the same arguments and folder.
+            Executor executor = new Executor(" /execute tool.sh /arguments again /directory " + dir + " /type COMMAND");
+            Assert.Equal(3, executor.Execute());
+            Assert.Equal(3, executor.Execute());
+            Assert.Equal(new string[] { "run again", "run again" }, File.ReadAllLines(Path.Combine(dir, "out.txt")));
+        }
+
+        [Fact]
         public void Executor_Throws_WhenScriptIsMalformedOrProgramMissing()
         {
             // A script without the expected switches is rejected when the Executor is built, not
@@ -211,6 +311,26 @@
             Assert.True(Singleton.AmIFirst(name));
             // Releases the second claim so later tests start without it.
             Singleton.Dispose();
+        }
+
+        [Fact]
+        public void Singleton_ClaimAndDispose_CanRepeat()
+        {
+            string name = "TvsuTest_" + Guid.NewGuid().ToString("N");
+            // Each cycle claims the free name, is refused a second claim and then releases it, so
+            // Dispose must leave nothing behind that blocks the next cycle.
+            for (int cycle = 0; cycle < 3; cycle++)
+            {
+                try
+                {
+                    Assert.True(Singleton.AmIFirst(name));
+                    Assert.False(Singleton.AmIFirst(name));
+                }
+                finally
+                {
+                    Singleton.Dispose();
+                }
+            }
         }
 
         [Fact]
@@ -251,6 +371,33 @@
         }
 
         [Fact]
+        public void Logger_KeepsEntriesInOrder_AcrossCloses()
+        {
+            string first = Guid.NewGuid().ToString("N");
+            string second = Guid.NewGuid().ToString("N");
+            TvsuLogger.Instance.Severe("severe " + first, new InvalidOperationException("first"));
+            // Closing between the entries checks that the reopened file is appended to and not
+            // replaced.
+            TvsuLogger.Instance.Close();
+            TvsuLogger.Instance.Severe("severe " + second, new InvalidOperationException("second"));
+            TvsuLogger.Instance.Close();
+            string text = File.ReadAllText(Path.Combine(root, "Evritra", "SystemUpdate", TvsuLogger.LogFileName));
+            int firstAt = text.IndexOf("[ERROR] severe " + first, StringComparison.Ordinal);
+            int secondAt = text.IndexOf("[ERROR] severe " + second, StringComparison.Ordinal);
+            Assert.True(firstAt >= 0);
+            Assert.True(secondAt > firstAt);
+
+            // One logger whose path can never be created is used several times; no call may throw.
+            string blocker = Path.Combine(TestEnvironment.NewFolder("log"), "file");
+            File.WriteAllText(blocker, "");
+            Tvt.Util.Log.Logger lost = new Tvt.Util.Log.Logger(Path.Combine(blocker, "x.log"));
+            for (int i = 0; i < 3; i++)
+            {
+                lost.Log(Tvt.Util.Log.Level.Info, "lost " + i);
+            }
+        }
+
+        [Fact]
         public void Disconnect_CancelsOnlyUncRepositories_AndLogsTheFailure()
         {
             Tvsu.Environment.EnvironmentManager env = Tvsu.Environment.EnvironmentManager.Instance;
@@ -282,6 +429,35 @@
         }
 
         [Fact]
+        public void Disconnect_CancelsEveryUncRepository_InAMixedList()
+        {
+            Tvsu.Environment.EnvironmentManager env = Tvsu.Environment.EnvironmentManager.Instance;
+            string firstUnc = @"\\server" + Guid.NewGuid().ToString("N") + @"\repo";
+            string secondUnc = @"\\server" + Guid.NewGuid().ToString("N") + @"\updates";
+            string firstLocal = Path.Combine(root, "repo" + Guid.NewGuid().ToString("N"));
+            string secondLocal = Path.Combine(root, "repo" + Guid.NewGuid().ToString("N"));
+            env.RepositorySwitch = true;
+            // A local entry sits between the two shares, and the first share cannot be reached, so
+            // stopping at either would miss the second share.
+            env.AryStrLocalRepositories = new string[] { firstUnc, firstLocal, secondUnc, secondLocal };
+            try
+            {
+                UNCAccessWithCredentials.Disconnect();
+            }
+            finally
+            {
+                env.RepositorySwitch = false;
+                env.AryStrLocalRepositories = null;
+            }
+            TvsuLogger.Instance.Close();
+            string text = File.ReadAllText(Path.Combine(root, "Evritra", "SystemUpdate", TvsuLogger.LogFileName));
+            Assert.Contains("Disconnect " + firstUnc, text);
+            Assert.Contains("Disconnect " + secondUnc, text);
+            Assert.DoesNotContain(firstLocal, text);
+            Assert.DoesNotContain(secondLocal, text);
+        }
+
+        [Fact]
         public void DeleteDirectory_RemovesTreeWithReadOnlyFiles()
         {
             string dir = TestEnvironment.NewFolder("del");
@@ -296,6 +472,29 @@
         }
 
         [Fact]
+        public void DeleteDirectory_RemovesReadOnlyFilesAtEveryDepth()
+        {
+            string dir = TestEnvironment.NewFolder("del");
+            string current = dir;
+            // The top folder and the three folders below it each hold two read-only files, and the
+            // deepest folder is left empty, so the delete must clear the attribute on every file it
+            // meets and still remove an empty leaf.
+            for (int depth = 0; depth < 4; depth++)
+            {
+                for (int i = 0; i < 2; i++)
+                {
+                    string file = Path.Combine(current, "f" + i + ".txt");
+                    File.WriteAllText(file, "x");
+                    File.SetAttributes(file, FileAttributes.ReadOnly);
+                }
+                current = Path.Combine(current, "d" + depth);
+                Directory.CreateDirectory(current);
+            }
+            DiskUtilities.DeleteDirectory(dir);
+            Assert.False(Directory.Exists(dir));
+        }
+
+        [Fact]
         public void SetDirectoryPrivilege_CreatesFolder_AndReportsAnAclFailureByCode()
         {
             string dir = Path.Combine(TestEnvironment.NewFolder("priv"), "sessionSE");
@@ -330,5 +529,59 @@
                 Assert.True(p.WaitForExit(5000));
             }
         }
+
+        [Fact]
+        public void KillProcessFunc_EndsEveryCopy_AndSparesOtherNames()
+        {
+            // Two fresh names of the same length; only the first is passed to the kill.
+            string name = "tvsuk" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string other = "tvsuk" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string folder = TestEnvironment.NewFolder("kill");
+            string copy = Path.Combine(folder, name);
+            string spared = Path.Combine(folder, other);
+            File.Copy("/bin/sleep", copy);
+            File.Copy("/bin/sleep", spared);
+            Process.Start("chmod", "+x " + copy + " " + spared).WaitForExit();
+            List<Process> targets = new List<Process>();
+            Process survivor = null;
+            try
+            {
+                // Three copies run under the same image name, so a kill that stops at the first
+                // match leaves the others running.
+                for (int i = 0; i < 3; i++)
+                {
+                    targets.Add(Process.Start(copy, "60"));
+                }
+                survivor = Process.Start(spared, "60");
+                Thread.Sleep(300);
+                DllImportWrapper.KillProcessFunc(name + ".exe");
+                foreach (Process p in targets)
+                {
+                    Assert.True(p.WaitForExit(5000));
+                }
+                // The process with the other name must still be running.
+                Assert.False(survivor.HasExited);
+            }
+            finally
+            {
+                // Ends whatever is left so no 60-second sleep outlives the test.
+                foreach (Process p in targets)
+                {
+                    if (!p.HasExited)
+                    {
+                        p.Kill();
+                    }
+                    p.Dispose();
+                }
+                if (survivor != null)
+                {
+                    if (!survivor.HasExited)
+                    {
+                        survivor.Kill();
+                    }
+                    survivor.Dispose();
+                }
+            }
+        }
     }
 }
